New fingerprint controllers can only be registered one at a time, so clashes surface one by one and a site with many devices ends up half registered. We want to register a whole list of new devices for one module type in a single call. Consecutive controller numbers should be assigned, and every clashing device reported, including clashes inside the list. Nothing may be stored while any clash remains; if storing fails partway, the caller must learn how many devices were stored. Corrected devices must also be safe to resubmit: today a model already labelled "II代" silently becomes "I代" when saved again.

Save is the only checked route for a new device, and it takes exactly one model. It looks for a stored device with the same machine number, then for the same address, then, for first-generation devices, for the same serial number, and returns false on the first clash. That suits a form with one device on it. For a list, the caller has to loop, and a clash on the fifth device appears only after the first four are already stored.

Looping from outside has a second weakness. Save compares a device only with stored records, so two entries in one list that share an address are discovered only because the first of them has just been written. There is no way to ask whether a whole list is sound before committing to any of it. That question belongs in this class, because the rules for what counts as a clash are already here.

The third gap is the type conversion. Save replaces model.FingerCtrlType with a label, testing only for the code "2". After one call a second-generation model holds "II代". If the call fails on an address clash and the caller corrects the address and submits the same object, the test against "2" is false and the model becomes "I代". It then goes through the serial number check meant for the other generation and is stored with the wrong type.

A list makes that flaw much more likely to bite, since rejecting a list and accepting a corrected one is the normal way of using it. So I let the conversion recognise its own result: both "2" and "II代" give "II代", and everything else, null included, still gives "I代". With "II代" as input the present expression yields "I代" and the new one yields "II代". With "2", "1" or null both agree. Save picks up the same correction.

For the checks I want a single definition of a clash for new devices, so I move the new-device branch of Save into a private helper that returns a message or null. Save copies the message into error only when there is one, which matters because error is a ref argument and today keeps whatever the caller put there on success. The order of the three checks and their texts remain the same.

I leave the editing branch on its own. It compares controller numbers, excludes the device being edited from the address and serial checks, and its address message spells "Ip" where the new-device message has "IP". Folding both into one helper would either alter a text or need an awkward switch. The only consequence for that branch is that it now fetches the stored device itself, since the shared lookup at the top of Save is no longer needed there.

The list operation works in two passes. The first sets the module type, converts the label and checks each device against stored records and then against the devices before it. It collects one message per rejected device rather than stopping, and puts the one-based position in front, because an address message alone does not say which entry it concerns. If anything is collected it returns 0 and the data layer has received no device to add.

Within the list I mirror what saving in sequence is meant to catch: machine number and address always, serial number when the later device is first generation, compared with every earlier entry. The comparison is plain equality, so two first-generation entries that both lack a serial number count as duplicates. Whether the stored check treats missing serials the same way still has to be checked, but asking for a serial there seems right, since it is one of the fields that identifies such a device.

Take three devices where the second and third both have the address 10.0.0.8 and nothing clashes with the store. Saving them one after another today stores the first two and then refuses the third, assuming the data layer sees its own writes. The new call stores none of them, returns 0 and gives one message, starting with "第3台设备" and naming the repeated address. Once the third address is corrected, the same three objects can be submitted again.

Controller numbers need care too. GetNewControllerNo yields only one number, so a caller preparing several devices before storing them would get the same value each time. I let the existing derivation produce a run of numbers from one reading of the stored maximum, and GetNewControllerNo returns the first of a run of one. Where it gives "FG000124" today it still does, and a list of three gets "FG000124", "FG000125" and "FG000126".

I considered calling GetNewControllerNo before each write instead. It would work, but it costs a query per device and leaves the chance of a failure while deriving a number after some devices are already stored. Deriving the whole run first means such a failure happens before any write. The price is a slightly wider window in which another session could take one of the numbers, a race that already exists between asking for a number and saving with it.

The second pass hands each device to the existing Add, so each gets its default door just as a single new device does. Add reports refusal with a bool. When that happens I stop, add a message for that device and return the number stored so far, which tells the caller precisely where to resume. Continuing past a refusal would make the count ambiguous. Deleting the earlier devices again would be a second chain of writes that can itself fail, so I do not attempt to undo them.

An exception from the data layer still propagates, as it does from Add today, and in that case the count is lost. Resubmitting the full list is then harmless, because the devices that did get stored should be reported as machine number clashes. Any controller number already on a submitted model is overwritten, and so is its module type. Both have to be stated in the method's description, since a caller would notice them.

Tests should pin down that a list with one stored clash and one internal clash produces two messages with the right positions and no call to add anything. A clean list should store every device with consecutive numbers, and a refusal on the second device should return 1. An empty list returns 0 with no messages. For Save, a model rejected once and saved again must keep "II代", and a success must leave error as it was. GetNewControllerNo should keep returning "FG000001" when there is no stored maximum.

@@ -2,7 +2,8 @@
  * Validates and stores fingerprint controller devices and assembles the data that is later sent to
  * them. Save checks the machine number, IP address and, for first-generation devices, the serial
  * number against stored records, then calls Add or Update. Each of those attaches a door-setting
- * record to the model before handing it to the data layer. The list methods load controllers
+ * record to the model before handing it to the data layer. AddBatch registers several new devices
+ * in one call and stores none of them if any clashes. The list methods load controllers
  * through the data layer and then attach group time sections or fingerprint data in memory.
  * GetNewControllerNo derives the next controller number from the stored maximum and a module-type
  * prefix.
@@ -29,37 +30,27 @@
         /// <summary>
         /// Returns false with a message in error on the first clash it finds, otherwise the result
         /// of Add or Update. It overwrites model.FingerCtrlType before any check, so callers see
-        /// the converted label afterwards.
+        /// the converted label afterwards. A label set by an earlier call is kept, so a rejected
+        /// model can be corrected and saved again.
         /// </summary>
         public bool Save(MELTERIA.Entity.Pub_FingerCtrl model, bool isNew, ref string error)
         {
 
-            MELTERIA.Entity.Pub_FingerCtrl dbModel = dal.GetModelByMachineNo(model.MachineNo, model.ModuleType);
-            // Maps the code "2" to the label "II代" and every other value, including null, to "I代".
-            // The checks below and the stored record use the label, not the code.
-            model.FingerCtrlType = (model.FingerCtrlType == "2" ? "II代" : "I代");
+            model.FingerCtrlType = ToTypeLabel(model.FingerCtrlType);
             if (isNew)
             {
-                if (dbModel != null)
-                {
-                    error = String.Format("设备机号[{0}]已经存在", model.MachineNo);
+                string clash = FindStoredClash(model);
+                if (clash != null)
+                {
+                    error = clash;
                     return false;
                 }
-                else if (dal.IsExistsIP(model.Address, model.ModuleType, null))
-                {
-                    error = String.Format("IP地址[{0}]已经存在", model.Address);
-                    return false;
-                }
-                else if (model.FingerCtrlType == "I代" && dal.IsExistsSN(model.MachineSN, model.ModuleType, null))
-                {
-                    error = String.Format("设备序列号[{0}]已经存在", model.MachineSN);
-                    return false;
-                }
 
                 return Add(model);
             }
             else
             {
+                MELTERIA.Entity.Pub_FingerCtrl dbModel = dal.GetModelByMachineNo(model.MachineNo, model.ModuleType);
                 // When editing, a stored device with the same machine number is a clash only if it
                 // is a different controller, so saving a device under its own number passes.
                 if (dbModel != null && dbModel.ControllerNo != model.ControllerNo)
@@ -81,6 +72,36 @@
                 return Update(model);
             }
 
+        }
+
+        /// <summary>
+        /// Maps the code "2" and the label "II代" to "II代", and every other value, including null,
+        /// to "I代". The clash checks and the stored record use the label, not the code.
+        /// </summary>
+        private static string ToTypeLabel(string fingerCtrlType)
+        {
+            return (fingerCtrlType == "2" || fingerCtrlType == "II代") ? "II代" : "I代";
+        }
+
+        /// <summary>
+        /// Checks a new device, with its type label already converted, against the stored records.
+        /// Returns the message for the first clash, or null when there is none.
+        /// </summary>
+        private string FindStoredClash(MELTERIA.Entity.Pub_FingerCtrl model)
+        {
+            if (dal.GetModelByMachineNo(model.MachineNo, model.ModuleType) != null)
+            {
+                return String.Format("设备机号[{0}]已经存在", model.MachineNo);
+            }
+            else if (dal.IsExistsIP(model.Address, model.ModuleType, null))
+            {
+                return String.Format("IP地址[{0}]已经存在", model.Address);
+            }
+            else if (model.FingerCtrlType == "I代" && dal.IsExistsSN(model.MachineSN, model.ModuleType, null))
+            {
+                return String.Format("设备序列号[{0}]已经存在", model.MachineSN);
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,6 +138,70 @@
         }
 
         /// <summary>
+        /// Registers several new devices under one module type. Nothing is stored if any device
+        /// clashes with a stored record or with an earlier device in the list; errors then holds
+        /// one message per rejected device. ModuleType and ControllerNo of the models are
+        /// overwritten. Returns the number of devices stored, counted from the start of the list.
+        /// </summary>
+        public int AddBatch(List<MELTERIA.Entity.Pub_FingerCtrl> models, string moduleType, out List<string> errors)
+        {
+            errors = new List<string>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                models[i].ModuleType = moduleType;
+                models[i].FingerCtrlType = ToTypeLabel(models[i].FingerCtrlType);
+                string clash = FindStoredClash(models[i]) ?? FindBatchClash(models, i);
+                if (clash != null)
+                {
+                    errors.Add(String.Format("第{0}台设备:{1}", i + 1, clash));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                return 0;
+            }
+
+            // All numbers are derived before the first write, so a failure there stores nothing.
+            List<string> controllerNos = GetNewControllerNos(moduleType, models.Count);
+            for (int i = 0; i < models.Count; i++)
+            {
+                models[i].ControllerNo = controllerNos[i];
+                if (!Add(models[i]))
+                {
+                    // Stops here, so the devices before this one are exactly those stored.
+                    errors.Add(String.Format("第{0}台设备:设备机号[{1}]保存失败", i + 1, models[i].MachineNo));
+                    return i;
+                }
+            }
+            return models.Count;
+        }
+
+        /// <summary>
+        /// Compares the device at index with the devices before it in the same list. Returns the
+        /// message for the first clash, or null when there is none.
+        /// </summary>
+        private static string FindBatchClash(List<MELTERIA.Entity.Pub_FingerCtrl> models, int index)
+        {
+            MELTERIA.Entity.Pub_FingerCtrl model = models[index];
+            foreach (var other in models.GetRange(0, index))
+            {
+                if (other.MachineNo == model.MachineNo)
+                {
+                    return String.Format("设备机号[{0}]在本批设备中重复", model.MachineNo);
+                }
+                else if (other.Address == model.Address)
+                {
+                    return String.Format("IP地址[{0}]在本批设备中重复", model.Address);
+                }
+                else if (model.FingerCtrlType == "I代" && other.MachineSN == model.MachineSN)
+                {
+                    return String.Format("设备序列号[{0}]在本批设备中重复", model.MachineSN);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The door passed on update carries only the controller number, IO flag, modification time
         /// and operator. Its modification time is taken from model.CDateTime.
         /// </summary>
@@ -284,6 +369,14 @@
         /// </summary>
         public string GetNewControllerNo(string moduleType)
         {
+            return GetNewControllerNos(moduleType, 1)[0];
+        }
+
+        /// <summary>
+        /// Derives count consecutive new controller numbers from one reading of the stored maximum.
+        /// </summary>
+        private List<string> GetNewControllerNos(string moduleType, int count)
+        {
             string maxControllerNo = dal.GetMaxControllerNo(moduleType);
             int intControllerNo = 0;
             string prefix = string.Empty;
@@ -315,8 +408,13 @@
 
             // Pads to six digits, giving "FG000124", or "FG000001" when no maximum exists. PadLeft
             // does not cut longer numbers, so 1000000 yields seven digits.
-            string newControllerNo = string.Format("{0}{1}", prefix, intControllerNo.ToString().PadLeft(6, '0'));
-            return newControllerNo;
+            // Any further numbers count on from that first one.
+            List<string> newControllerNos = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                newControllerNos.Add(string.Format("{0}{1}", prefix, (intControllerNo + i).ToString().PadLeft(6, '0')));
+            }
+            return newControllerNos;
         }
 
         /// <summary>
